Each row of the section report table is written out column by column wherever it is needed, so the same nine column keys are spelled out seven times in one method. Adding, renaming or reformatting a column means making the same change in seven places, and missing one gives a table whose rows do not all have the same columns. The column set and the formatting of detail rows should each be stated once. The finished table must stay exactly as it is today: same rows, order, texts, numbering, name list and totals.

The method fills a table whose rows are string dictionaries, and each row carries nine keys: cIndex, sXmBh, sXmMc, sXmtz, sDw, dSl, dDj, dHj and dShPbjg. Nothing states that set in one place. Every row starts with a fresh dictionary, gets nine Add calls and is then appended to the row list. That happens for the section heading, the section's children, the section total, the standalone item, the 相关费用 heading, the fee detail rows and the closing 合计 row.

The cost is in maintenance. A tenth column would need seven matching additions, and the compiler would not notice a forgotten one, because a missing key in a dictionary is only a runtime matter. Whatever reads the rows probably looks the columns up by key, so a forgotten key would show up as a failure or a blank cell for one kind of row only. That is easy to miss when the sample data has no standalone items, for instance.

Looking at the seven blocks side by side, there are really only two shapes. Three are detail rows: they take the next index, the code, name and unit of a QingBiaoData node, and pass Sl, Dj, Hj and the dShPbjg entry through WriteCommon.ConvertToJe. The other four are caption rows: no index, the same text in sXmMc and sXmtz, blank unit, quantity and price, and sometimes an amount in the last two columns.

So I want one method that lists the nine keys, and two thin ones above it, one for each shape. The bottom one takes nine strings, which is a long parameter list, but the loop never calls it directly. The loop only uses the detail and caption forms, and those read as what they are. The key order inside the row stays the order used now, in case something walks the dictionary instead of looking keys up.

The detail form cannot take everything from the node. Children and standalone items put their Xmtz property into sXmtz, while the fee rows read DicData["sXmtz"]. Whether those two ever agree for a fee row is not something I can assume, so the caller passes that text as an argument. Choosing inside the helper, by falling back from one source to the other, would hide a difference that the present code makes openly and could change what is printed.

The index is passed as index++ at the call, so numbering still runs in one sequence across children, standalone items and fee rows. I considered letting the helper append the row and grow the totals as well, since all three detail places do that next. But the fee rows also feed csxmHj and csxmShPbjg, so the helper would need several ref parameters or a small accumulator type. Building a row and adding up money are separate concerns, and I prefer to leave the sums where they are.

The section heading is the one caption row with a code, so the caption form takes the code first and the other three pass an empty string. The section total keeps showing the section's own Hj and dShPbjg and not a sum of its children, because those two values are still taken from item at the call.

The 相关费用 heading has an oddity worth tidying at the same time. It is appended before its detail rows, with a dHj computed from csxmHj while that is still zero, and a reference called csxmHeader is kept so that the cell can be overwritten afterwards. The formatted zero is never seen, since the assignment to csxmHeader["dHj"] runs after the loop whether or not there were any fee rows. I put an empty string there instead and declare csxmHeader straight from the caption form, which also removes the aliasing through the shared dictionary variable.

With every block building its own row, the dictionary variable declared near the top has no purpose left. It begins as an empty dictionary that is replaced before its first use, and then gets reused for every row. Dropping it removes a small trap: holding on to a row currently means copying the reference out before the next reassignment, which is precisely what the csxmHeader line does.

Take a section with Bh "A.1", Mc "土方工程" and one child with Bh "010101001", where index is still 1. Today the heading row has sXmBh "A.1", "土方工程" in both sXmMc and sXmtz, and empty strings in the other six columns. The child row has cIndex "1", sXmBh "010101001" and its four figures formatted by ConvertToJe, and a 合计 row follows. With the new helpers the three rows hold the same values under the same keys, and index moves on to 2 as before.

Now take a bill with no Level 0 fee entries. At present the heading gets the formatted rounded zero twice, once as the placeholder and once from the assignment after the loop. In the new form the cell starts as "" and the same assignment then gives it that formatted zero, so the finished cell is identical. If fee rows do exist, the cell ends as the formatted rounded sum in both cases.

Failure behaviour should hold too. A node without a dShPbjg entry in DicData still throws from the indexer before its row is appended, and a fee row without sXmtz does the same. There is one asymmetry I am leaving alone on purpose: the section total adds 合计 to the name list, but the closing total does not. Readers of that list probably match on text, so adding another entry is a separate question, and I keep those GetNameList calls outside the helpers to make the difference visible.

GetReportData_FJ is also declared as an internal partial class elsewhere in the program, so a plain name such as CreateRow could collide with a member of another part. I give the three private helpers the _YC13 suffix that the report method itself carries. That also makes it clear that this column layout belongs to this one report and is not a promise about others. The signature of the public method does not change, so its callers are unaffected.

A test should build a ReportData with a section that has children, a section without any, a standalone item and two Level 0 fee entries, then compare the whole row list, name list and header map with what the method returns today. It should also assert that every row has the same nine keys, that cIndex runs without gaps over the detail rows, and that the 相关费用 cell equals the closing total's dHj. A second case with no fee entries pins down the heading cell that now starts out empty.

@@ -39,7 +39,6 @@
 				// The row list, name list and header map are all created up front because every
 				// later step appends to them through the getters.
 				table.SetRowMaps(new List<Dictionary<string, string>>());
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				table.SetNameList(new List<string>());
 				table.SetRowMap(new Dictionary<string, string>());
 				// The header map holds the document-level fields. Its `dHj` and `dShPbjg` keys are
@@ -68,33 +67,13 @@
 						// A section heading row carries only the code and name. The section name
 						// is also added to the name list, which holds headings and total rows but
 						// no detail rows.
-						dictionary = new Dictionary<string, string>();
-						dictionary.Add("cIndex", "");
-						dictionary.Add("sXmBh", item.Bh);
-						dictionary.Add("sXmMc", item.Mc);
-						dictionary.Add("sXmtz", item.Mc);
-						dictionary.Add("sDw", "");
-						dictionary.Add("dSl", "");
-						dictionary.Add("dDj", "");
-						dictionary.Add("dHj", "");
-						dictionary.Add("dShPbjg", "");
-						table.GetRowMaps().Add(dictionary);
+						table.GetRowMaps().Add(CreateCaptionRow_YC13(item.Bh, item.Mc, "", ""));
 						table.GetNameList().Add(item.Mc);
 						// Children are emitted directly without the `itemLevel` check, and each
 						// one adds to both running totals.
 						foreach (QingBiaoData child in item.Children)
 						{
-							dictionary = new Dictionary<string, string>();
-							dictionary.Add("cIndex", (index++).ToString());
-							dictionary.Add("sXmBh", child.Bh);
-							dictionary.Add("sXmMc", child.Mc);
-							dictionary.Add("sXmtz", child.Xmtz);
-							dictionary.Add("sDw", child.Dw);
-							dictionary.Add("dSl", WriteCommon.ConvertToJe(child.Sl.ToString()));
-							dictionary.Add("dDj", WriteCommon.ConvertToJe(child.Dj.ToString()));
-							dictionary.Add("dHj", WriteCommon.ConvertToJe(child.Hj.ToString()));
-							dictionary.Add("dShPbjg", WriteCommon.ConvertToJe(child.DicData["dShPbjg"]));
-							table.GetRowMaps().Add(dictionary);
+							table.GetRowMaps().Add(CreateDetailRow_YC13(index++, child, child.Xmtz));
 							totalHj += child.Hj;
 							totalShPbjg += WriteCommon.ConvertToDecimal(child.DicData["dShPbjg"]);
 						}
@@ -103,17 +82,9 @@
 						bool hasChildren = item.Children.Count > 0;
 						if (hasChildren)
 						{
-							dictionary = new Dictionary<string, string>();
-							dictionary.Add("cIndex", "");
-							dictionary.Add("sXmBh", "");
-							dictionary.Add("sXmMc", "合计");
-							dictionary.Add("sXmtz", "合计");
-							dictionary.Add("sDw", "");
-							dictionary.Add("dSl", "");
-							dictionary.Add("dDj", "");
-							dictionary.Add("dHj", WriteCommon.ConvertToJe(item.Hj.ToString()));
-							dictionary.Add("dShPbjg", WriteCommon.ConvertToJe(item.DicData["dShPbjg"]));
-							table.GetRowMaps().Add(dictionary);
+							table.GetRowMaps().Add(CreateCaptionRow_YC13("", "合计",
+								WriteCommon.ConvertToJe(item.Hj.ToString()),
+								WriteCommon.ConvertToJe(item.DicData["dShPbjg"])));
 							table.GetNameList().Add("合计");
 						}
 					}
@@ -124,17 +95,7 @@
 						bool isItem = item.DataType == EnumDataType.ITEM && (itemLevel == -1 || item.Level == itemLevel);
 						if (isItem)
 						{
-							dictionary = new Dictionary<string, string>();
-							dictionary.Add("cIndex", (index++).ToString());
-							dictionary.Add("sXmBh", item.Bh);
-							dictionary.Add("sXmMc", item.Mc);
-							dictionary.Add("sXmtz", item.Xmtz);
-							dictionary.Add("sDw", item.Dw);
-							dictionary.Add("dSl", WriteCommon.ConvertToJe(item.Sl.ToString()));
-							dictionary.Add("dDj", WriteCommon.ConvertToJe(item.Dj.ToString()));
-							dictionary.Add("dHj", WriteCommon.ConvertToJe(item.Hj.ToString()));
-							dictionary.Add("dShPbjg", WriteCommon.ConvertToJe(item.DicData["dShPbjg"]));
-							table.GetRowMaps().Add(dictionary);
+							table.GetRowMaps().Add(CreateDetailRow_YC13(index++, item, item.Xmtz));
 							totalHj += item.Hj;
 							totalShPbjg += WriteCommon.ConvertToDecimal(item.DicData["dShPbjg"]);
 						}
@@ -142,38 +103,18 @@
 				}
 				decimal csxmHj = 0m;
 				decimal csxmShPbjg = 0m;
-				// This header row is added before its detail rows so it appears above them.
-				// `csxmHj` is still 0 here, so its `dHj` is a placeholder.
-				dictionary = new Dictionary<string, string>();
-				dictionary.Add("cIndex", "");
-				dictionary.Add("sXmBh", "");
-				dictionary.Add("sXmMc", "相关费用");
-				dictionary.Add("sXmtz", "相关费用");
-				dictionary.Add("sDw", "");
-				dictionary.Add("dSl", "");
-				dictionary.Add("dDj", "");
-				dictionary.Add("dHj", WriteCommon.ConvertToJe(WriteCommon.MathRound(csxmHj, 2).ToString()));
-				dictionary.Add("dShPbjg", "");
-				table.GetRowMaps().Add(dictionary);
+				// This header row is added before its detail rows so it appears above them. Its
+				// `dHj` is an empty placeholder; the reference is kept so the cell can be filled
+				// in once the sum below is known.
+				Dictionary<string, string> csxmHeader = CreateCaptionRow_YC13("", "相关费用", "", "");
+				table.GetRowMaps().Add(csxmHeader);
 				table.GetNameList().Add("相关费用");
-				// A reference to the header dictionary is kept so its `dHj` can be patched once
-				// the sum below is known.
-				Dictionary<string, string> csxmHeader = dictionary;
 				// Only Level 0 `ListCsxm` entries are used. Each one adds to both the block totals
 				// and the grand totals, and continues the shared `index` numbering.
 				foreach (QingBiaoData csxm in gc.ListCsxm.Where((QingBiaoData x) => x.Level == 0))
 				{
-					dictionary = new Dictionary<string, string>();
-					dictionary.Add("cIndex", (index++).ToString());
-					dictionary.Add("sXmBh", csxm.Bh);
-					dictionary.Add("sXmMc", csxm.Mc);
-					dictionary.Add("sXmtz", csxm.DicData["sXmtz"]);
-					dictionary.Add("sDw", csxm.Dw);
-					dictionary.Add("dSl", WriteCommon.ConvertToJe(csxm.Sl.ToString()));
-					dictionary.Add("dDj", WriteCommon.ConvertToJe(csxm.Dj.ToString()));
-					dictionary.Add("dHj", WriteCommon.ConvertToJe(csxm.Hj.ToString()));
-					dictionary.Add("dShPbjg", WriteCommon.ConvertToJe(csxm.DicData["dShPbjg"]));
-					table.GetRowMaps().Add(dictionary);
+					// These entries keep their `sXmtz` text in `DicData`, not in `Xmtz`.
+					table.GetRowMaps().Add(CreateDetailRow_YC13(index++, csxm, csxm.DicData["sXmtz"]));
 					totalHj += csxm.Hj;
 					totalShPbjg += WriteCommon.ConvertToDecimal(csxm.DicData["dShPbjg"]);
 					csxmHj += csxm.Hj;
@@ -182,19 +123,11 @@
 				// This overwrites the placeholder through the kept reference; the row's position
 				// in the list does not change.
 				csxmHeader["dHj"] = WriteCommon.ConvertToJe(WriteCommon.MathRound(csxmHj, 2).ToString());
-				dictionary = new Dictionary<string, string>();
-				dictionary.Add("cIndex", "");
-				dictionary.Add("sXmBh", "");
-				dictionary.Add("sXmMc", "合计");
-				dictionary.Add("sXmtz", "合计");
-				dictionary.Add("sDw", "");
-				dictionary.Add("dSl", "");
-				dictionary.Add("dDj", "");
 				// Block totals are rounded to 2 places before formatting. The grand totals below
 				// are rounded the same way and cover every numbered row.
-				dictionary.Add("dHj", WriteCommon.ConvertToJe(WriteCommon.MathRound(csxmHj, 2).ToString()));
-				dictionary.Add("dShPbjg", WriteCommon.ConvertToJe(WriteCommon.MathRound(csxmShPbjg, 2).ToString()));
-				table.GetRowMaps().Add(dictionary);
+				table.GetRowMaps().Add(CreateCaptionRow_YC13("", "合计",
+					WriteCommon.ConvertToJe(WriteCommon.MathRound(csxmHj, 2).ToString()),
+					WriteCommon.ConvertToJe(WriteCommon.MathRound(csxmShPbjg, 2).ToString())));
 				table.GetRowMap().Add("dHj", WriteCommon.ConvertToJe(WriteCommon.MathRound(totalHj, 2).ToString()));
 				table.GetRowMap().Add("dShPbjg", WriteCommon.ConvertToJe(WriteCommon.MathRound(totalShPbjg, 2).ToString()));
 				list.Add(table);
@@ -202,5 +135,51 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Builds a numbered detail row from one node. The caller passes `xmtz` because the nodes
+		/// do not all keep that text in the same place.
+		/// </summary>
+		private static Dictionary<string, string> CreateDetailRow_YC13(int index, QingBiaoData node, string xmtz)
+		{
+			return CreateRow_YC13(
+				index.ToString(),
+				node.Bh,
+				node.Mc,
+				xmtz,
+				node.Dw,
+				WriteCommon.ConvertToJe(node.Sl.ToString()),
+				WriteCommon.ConvertToJe(node.Dj.ToString()),
+				WriteCommon.ConvertToJe(node.Hj.ToString()),
+				WriteCommon.ConvertToJe(node.DicData["dShPbjg"]));
+		}
+
+		/// <summary>
+		/// Builds an unnumbered heading or total row. The caption fills both `sXmMc` and `sXmtz`;
+		/// the amounts are expected to be formatted already, or empty.
+		/// </summary>
+		private static Dictionary<string, string> CreateCaptionRow_YC13(string bh, string caption, string hj, string shPbjg)
+		{
+			return CreateRow_YC13("", bh, caption, caption, "", "", "", hj, shPbjg);
+		}
+
+		/// <summary>
+		/// Lists the column keys of the table. Every row is built here, so all rows carry the
+		/// same set in the same order.
+		/// </summary>
+		private static Dictionary<string, string> CreateRow_YC13(string cIndex, string bh, string mc, string xmtz, string dw, string sl, string dj, string hj, string shPbjg)
+		{
+			Dictionary<string, string> row = new Dictionary<string, string>();
+			row.Add("cIndex", cIndex);
+			row.Add("sXmBh", bh);
+			row.Add("sXmMc", mc);
+			row.Add("sXmtz", xmtz);
+			row.Add("sDw", dw);
+			row.Add("dSl", sl);
+			row.Add("dDj", dj);
+			row.Add("dHj", hj);
+			row.Add("dShPbjg", shPbjg);
+			return row;
+		}
 	}
 }
